The startup logo always holds for its full time, so a player who taps to move on is ignored at every launch. Let a scene opt in to having a tap cut the logo short. Scenes that don't opt in should keep today's timing.

The logo tween starts with a 0.5 s fade to alpha 1, and the coroutine then sits in a single WaitForSeconds of 1.2 s before the 0.4 s fade to 0 begins. Nothing reads input during that wait, so a tap has no effect. The summary puts the waits at 2.4 s in total, and half of that is this one hold, which makes it the part worth shortening.

I want an inspector flag, m_bIsTapSkip, that is false by default. When it is off, the coroutine yields the same WaitForSeconds as now. This matters beyond existing scenes: the boot tests build this component with just the two sprites and expect the cover sprite to end at alpha 1, so the default path should not start depending on input or a per-frame clock. When it is on, the hold becomes a loop that yields a frame at a time until Time.time reaches the end of the hold or Input.GetMouseButtonDown(0) is true. Unity maps touches to that button by default, so one check covers device and editor. Time.time is scaled just as WaitForSeconds is, so both paths respond to the time scale alike.

Take a tap 0.3 s into the hold. Today the logo stays until 1.2 s and the waits still add up to 2.4 s. With the flag set, the fade-out starts at about 0.3 s and the total drops to about 1.5 s. With the flag set and no tap, the loop ends on the first frame at or past 1.2 s, so the timing is the same to within a frame.

A tap can land during the fade-in, while the logo is only partly opaque. The next TweenAlpha.Begin on the same object probably continues from the current alpha, but that should be checked on screen. I leave the later 0.5 s wait alone so the fade-out still finishes. The summary must mention the early exit, since its total no longer always holds. A test should pin the unchanged hold with the flag off, even when a tap arrives, and the early fade-out with it on.

@@ -16,6 +16,8 @@
 
     public UISprite m_SpriteLogo;       //	logo sprite
     public UISprite m_SprFadeOut;       //	fade out sprite
+
+    public bool m_bIsTapSkip = false;   //	a tap ends the logo wait early
 
     private bool   m_bIsUseOBB   = false;
 
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// The fixed waits total 2.4 s: 0.2 s, a 0.5 s logo fade-in held to 1.2 s, a 0.4 s fade-out,
+    /// Unless a tap ends the logo wait early (see m_bIsTapSkip), the waits total 2.4 s: 0.2 s,
+    /// a 0.5 s logo fade-in held to 1.2 s, a 0.4 s fade-out,
     /// then the cover sprite fades to opaque. A permission state of 0 means no answer yet, so it is
     /// polled each frame.
     /// </summary>
@@ -55,7 +58,17 @@
         yield return new WaitForSeconds(0.2f);
 
         TweenAlpha.Begin(m_SpriteLogo.gameObject, 0.5f, 1f);
-        yield return new WaitForSeconds(1.2f);
+        float logoHold = 1.2f;
+        if(m_bIsTapSkip) {
+            //	same length as the plain wait, but checked each frame for a tap
+            float holdEnd = Time.time + logoHold;
+            do {
+                yield return null;
+            } while(Time.time < holdEnd && !Input.GetMouseButtonDown(0));
+        }
+        else {
+            yield return new WaitForSeconds(logoHold);
+        }
 
         TweenAlpha.Begin(m_SpriteLogo.gameObject, 0.4f, 0f);
         yield return new WaitForSeconds(0.5f);
